The auto-play tap and the end-of-game event both wait for the runner to cover 0.9 units past a point. The code that builds that delay sequence is written out three times: twice in the trigger handler, once for the milestone branch and once for ordinary points, and again when the finish effect fires. The copies already differ slightly in how they clean up. I want that delay defined once so the auto tap and the finish event cannot drift apart. Gameplay, timing and the taps themselves should stay exactly as they are.

When the runner touches a point, OnTriggerEnter2D may schedule a simulated tap for auto-play. It does this in two places. The milestone branch does it only when GameConst.IS_AUTO_PLAY is set and currStar is neither -1 nor 3. The plain-point branch does it whenever auto-play is on. Both places build a DOTween Sequence, compute a delay of 0.9f / controller.runSpeed, append that interval, and in OnComplete kill the sequence and call PressedHandler(null, EventArgs.Empty). The two blocks are identical apart from indentation and a stray whitespace line. OnCompleteEffect builds a third sequence with the same 0.9f / controller.runSpeed interval and raises the PreFinishGame event when it completes. The doc comment on OnCompleteEffect itself calls this "the same travel delay as an auto tap".

The weakness is that the magic 0.9 units and the sequence plumbing live in three copies. If someone retunes the travel distance in one copy, the finish event could fire at a different moment than the last auto tap, or the two auto-tap branches could fall out of step. The copies also already diverge: the auto-tap ones kill their sequence inside OnComplete and the finish one does not.

I plan to pull the delay into one private helper that takes a TweenCallback. It builds the sequence, appends the 0.9f / controller.runSpeed interval, and on completion kills the sequence and then runs the callback. A second small helper, ScheduleAutoTap, wraps the helper with the PressedHandler(null, EventArgs.Empty) call, since both trigger branches want exactly that. The conditions around each call stay at the call sites. The milestone branch keeps its currStar checks and the plain branch keeps only the auto-play check. OnCompleteEffect passes its PreFinishGame trigger to the same helper.

I considered a static helper that takes the speed as a parameter. I also considered folding the auto-play condition into ScheduleAutoTap. The first adds nothing, because every caller reads controller.runSpeed anyway. The second would hide the milestone-specific currStar filter, which is the one real difference between the two trigger branches. TweenCallback is already referenced in the file through the static nu field, so no new import is needed.

The timing has to stay put. Today the delay is computed when the trigger fires, not when the sequence completes. The helper also reads controller.runSpeed at call time, so a temporary speed change that happens later does not alter an already scheduled tap. At run speed 6 the delay is 0.9 / 6 = 0.15 s before and after. At run speed 8 it is 0.1125 s in both cases. The milestone example matters too. With auto-play on and currStar 2 on a milestone whose star differs from data.star, one simulated tap is still scheduled. With currStar 3 the outer currStar < 3 check sends control to the end-game branch, so no auto tap is scheduled. There, OnCompleteEffect(2, true) schedules PreFinishGame after the same 0.15 s at speed 6.

There is one small difference. The finish sequence is now also killed explicitly before its callback runs. DOTween sequences auto-kill on completion by default, so this changes nothing in normal settings. If autoKill were disabled globally, it simply stops that one finished sequence from lingering. The kill still happens before the callback, as in the auto-tap copies, so a PressedHandler that triggers further tweens does not interfere with it.

The comment above the milestone auto-tap quotes the 0.15 s example. That example moves onto the helper's summary, and the call site just says it uses the usual travel delay. The OnCompleteEffect summary stays true as written. The stray whitespace line in the milestone block goes with the copy.

A test should drive OnTriggerEnter2D with auto-play on for a plain point, then for a milestone with currStar 1 and for one with currStar 3. It should assert that exactly one PressedHandler call arrives after 0.9 / runSpeed seconds in the first two cases. In the third case no tap should arrive, and PreFinishGame should be raised after the same delay. It should also change runSpeed after scheduling and confirm the delay does not move.

@@ -421,20 +421,10 @@
                     data.star = Math.Max(currStar, 0);
                     if (currStar < 3)
                     {
-                        // In auto-play the tap is simulated after 0.9 units of travel; for
-                        // example, at run speed 6 that is 0.15 s.
+                        // In auto-play the tap is simulated after the usual travel delay.
                         if (GameConst.IS_AUTO_PLAY && currStar != -1 && currStar != 3)
                         {
-                            Sequence autoTap = DOTween.Sequence();
-
-                            float delay = 0.9f / controller.runSpeed;
-
-                            autoTap.AppendInterval(delay).
-                                OnComplete(() => {
-                                    autoTap.Kill();
-                                    this.PressedHandler(null, EventArgs.Empty);
-                                });
-                           
+                            ScheduleAutoTap();
                         }
 
                         if (currStar > -1)
@@ -460,15 +450,7 @@
             {
                 if (GameConst.IS_AUTO_PLAY)
                 {
-                    Sequence autoTap = DOTween.Sequence();
-
-                    float delay = 0.9f / controller.runSpeed;
-
-                    autoTap.AppendInterval(delay).
-                        OnComplete(() => {
-                            autoTap.Kill();
-                            this.PressedHandler(null, EventArgs.Empty);
-                        });
+                    ScheduleAutoTap();
                 }
             }
         }
@@ -492,9 +474,31 @@
 
         if (isEndGame)
         {
-            Sequence completeGameSeq = DOTween.Sequence();
-            completeGameSeq.AppendInterval(0.9f / controller.runSpeed).OnComplete(()=> { MoreMountains.Tools.MMEventManager.TriggerEvent(new MoreMountains.Tools.MMGameEvent("PreFinishGame")); });
-        }
+            AfterTapTravel(() => { MoreMountains.Tools.MMEventManager.TriggerEvent(new MoreMountains.Tools.MMGameEvent("PreFinishGame")); });
+        }
+    }
+
+    /// <summary>
+    /// Runs onReached once the runner has covered 0.9 units at the run speed read now; for
+    /// example, at run speed 6 that is 0.15 s. The sequence is killed before onReached runs.
+    /// </summary>
+    private void AfterTapTravel(TweenCallback onReached)
+    {
+        Sequence travelDelay = DOTween.Sequence();
+
+        travelDelay.AppendInterval(0.9f / controller.runSpeed).
+            OnComplete(() => {
+                travelDelay.Kill();
+                onReached();
+            });
+    }
+
+    /// <summary>
+    /// Simulates an auto-play tap after the travel delay of AfterTapTravel.
+    /// </summary>
+    private void ScheduleAutoTap()
+    {
+        AfterTapTravel(() => this.PressedHandler(null, EventArgs.Empty));
     }
 
     /// <summary>
